Stacking retries only work for one chest at a time. If the game refuses a stack into one chest and then into a second, the first is silently forgotten, although the player asked for both. A chest waiting for ownership also stops retries for every other chest, and a second grant that needs the same wait is thrown away. Tracking too many chests forgets all pending asks at once. Each refused chest should keep its own retry window, pending ask and ownership wait, unaffected by the others. With eight chests tracked, a new one should displace at most one.

The present state is a handful of static fields that describe exactly one retry and exactly one ownership wait. `_waiting` is the chest being retried, with `_until` and `_next` as its times, and `_owning` is a granted chest waiting for ownership, with `_ownUntil`, `_grantedAt` and `_ownAllowsWindow` beside it. Only the pending asks are kept per chest, in the `Asks` dictionary. So the class can already match responses for several chests, but it can only act for one.

The first consequence is in `Begin`. It assigns `_waiting`, `_until` and `_next` unconditionally, so a refusal for a second chest overwrites the first. Take chest A refused at 10 and chest B refused at 11. Under the present lines `_waiting` is A with `_until` at `Until(10)`, and one second later it is B with `_until` at `Until(11)`. Nothing remembers A as a retry any more, and no log line says that it was given up. With per-chest state, A keeps `Until(10)`, B gets `Until(11)`, and both are polled.

The second consequence is in `Tick`. When `_owning` is set, `Tick` calls `Own` and returns, so `_waiting` is not polled at all. Its `_until` is an absolute time, however, and keeps running out in the meantime. A grant for one chest therefore eats into the retry window of an unrelated one. The two waits have no reason to block each other, because they concern different chests.

The third consequence is in `AcceptGrant`. If the answer is `Defer` while `_owning` holds another chest, it returns `Nothing`, and the prefix then returns false. The game's handler does not run and nobody replays the grant later. Suppose A is in the ownership slot and an independent grant for B arrives at 12.5. Today B's grant vanishes. With its own ownership wait, B gets a deadline of 12.5 plus `OwnWait`. The existing comment's example, 14 for a grant at 12, puts `OwnWait` at two seconds, so that deadline is 14.5.

The fourth is the `AsksLimit` handling. When eight chests are in `Asks` and a ninth is asked, the whole dictionary is cleared, including asks whose response is still on its way. Such a response would then show zero unanswered asks and look like one the player triggered directly. Dictionary entries are never removed individually either, so old finished asks alone can bring the table to that limit.

All four share one cause, which is that state belonging to a chest is spread over single slots and a side table. I could turn `_waiting` into a list, `_owning` into a second list and leave `Asks` alone, but then three collections would need separate limits and cleaning. I prefer one `Entry` per chest that carries the retry wait, the pending ask and the ownership wait. An entry is idle when it is neither waiting nor owning and expects no response, and that single test decides when it can be dropped. A list is enough with at most eight entries, and it keeps the order in which chests were first tracked.

Lookup goes through `ReferenceEquals`, as the prefix already does for `_waiting`. This matters for chests that are destroyed while tracked. Unity's overloaded equality treats a destroyed object as null, while reference comparison still finds the right entry, so the next poll can end the wait in the normal way.

For the limit I keep the number eight but change what happens when it is reached. `Track` first removes idle entries. If there is still no room, it removes the longest-tracked entry that is not waiting for ownership, and only if all eight are waiting for ownership does the very first one go. A grant is worth more than a retry, since the other side has already agreed to it. The ninth chest thus costs at most one live entry instead of every pending ask.

Re-entrancy is the real risk in walking a list. `chest.StackAll()` may well lead to `RPC_StackResponse` before it returns, presumably when the local player already owns the chest. The present code fits that, because it records the ask before calling `StackAll`. The prefix can then call `Begin` or `AcceptGrant`, and both may add an entry. The replay through `StackHandler.Invoke` runs game code too. I therefore let `Own` and `Poll` report whether they made such a call, and `Tick` returns immediately when one did. At most one ask or replay happens per call, and the enumerator is never advanced after the list could have changed.

Stopping early does not starve the remaining chests. An entry that was not reached has not had its `Next` moved, so it is still due on the following call, while the one that just asked is not due again for `Interval` seconds. Ownership waits are walked before retries, which keeps the priority that `Tick` gives to `_owning` now. A deferred grant has a short deadline and should not queue behind asks.

Within one chest I keep the present rules. While an entry is owning, it is not polled for a retry, just as `_owning` holds off polling today. A dependent grant still ends the retry and its ownership deadline still cannot pass the retry deadline, so a grant at 12 with `Until` at 13 gives 13. An independent grant leaves the retry running. The difference is that a dependent grant now clears only the wait of the chest it belongs to.

`AcceptGrant` no longer has a reason to change the answer, because there is no occupied slot to refuse for. It becomes a plain `void` method, and the prefix decides on `answer == StackAnswer.Stack` itself. The entry can be missing there when the player's own grant arrives for a chest that was never refused. For that reason `Defer` goes through `Track`, which creates one, and the other path uses `Find` and tolerates null. The decrement of the ask count is safe without a check, since `unanswered > 0` can only come from an existing entry.

`Why` reads `_until` to print whether the wait expired, so it takes the deadline as a parameter now. Callers elsewhere only use `Init`, `Begin` and `Tick`, and their signatures stay as they are. `ChestBusy` calls `Begin` with its own refusal time. It should still be checked that nothing there counts on a new wait cancelling an older one, though I see no sign of that. The ledger entry must clear the whole list together with `_replay`, so that no entry survives a reset.

A test should pin down that two refused chests are both asked again, each until its own deadline, and that a second `Begin` on the same chest restarts only that wait. It should also check that a chest waiting for ownership does not delay another's poll, and that two deferred grants are both replayed once ready. Further cases are a ninth chest arriving with eight live entries, which must remove exactly one and spare those that are owning, and a `StackAll` that answers synchronously, which must not break the walk in `Tick`.

@@ -1,10 +1,11 @@
 /*
- * Retries stacking into a chest after the game refused it, until access is granted or the wait
- * lapses. The stack-response prefix calls Begin on a refusal. Tick, driven from outside, polls
- * every half second: it ends the wait when Holds fails, and otherwise issues a fresh StackAll when
- * no ask is pending. Asks tracks each ask so its response can be matched. A grant that arrives
- * before local ownership goes into _owning, and Own replays the original handler once ownership
- * lands. The ledger entry clears the shared static state.
+ * Retries stacking into chests after the game refused them, each until access is granted or its
+ * wait lapses. The stack-response prefix calls Begin on a refusal. Every chest has its own Entry,
+ * so several can be retried side by side. Tick, driven from outside, polls each waiting chest every
+ * half second: Poll ends the wait when Holds fails, and otherwise issues a fresh StackAll when no
+ * ask is pending. The entry also counts the ask so its response can be matched. A grant that
+ * arrives before local ownership marks the entry as Owning, and Own replays the original handler
+ * once ownership lands. The ledger entry clears the shared static state.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,37 +23,49 @@
     private static readonly MethodInfo StackHandler
         = AccessTools.Method(typeof(Container), nameof(Container.RPC_StackResponse));
     /// <summary>
-    /// _waiting is the chest being retried; _owning is a granted chest waiting for ownership, and
-    /// while it is set Tick does nothing else.
-    /// </summary>
-    private static Container _waiting, _owning;
-    /// <summary>
-    /// All times are unscaled seconds: _until ends the retry window, _next is the next poll, and
-    /// _ownUntil and _grantedAt bound and time the ownership wait.
-    /// </summary>
-    private static float _until, _next, _ownUntil, _grantedAt;
-    /// <summary>
-    /// _replay lets the prefix pass a replayed grant straight through; _ownAllowsWindow lets Holds
-    /// accept the inventory screen showing this chest during ownership.
-    /// </summary>
-    private static bool _replay, _ownAllowsWindow;
-
-    /// <summary>
-    /// One pending ask per chest: Count is how many responses are still expected, and Until is when
-    /// they stop counting.
-    /// </summary>
-    private sealed class Asked
-    {
-        public int Count;
-        public float Until;
-    }
-
-    private const int AsksLimit = 8;
-    /// <summary>
-    /// Keyed by chest; when AsksLimit is reached and a new chest arrives, every entry is cleared
-    /// rather than one being evicted.
-    /// </summary>
-    private static readonly Dictionary<Container, Asked> Asks = new();
+    /// _replay lets the prefix pass a replayed grant straight through.
+    /// </summary>
+    private static bool _replay;
+
+    /// <summary>
+    /// Everything held for one chest: its retry wait, its pending ask and its ownership wait. All
+    /// times are unscaled seconds.
+    /// </summary>
+    private sealed class Entry
+    {
+        public readonly Container Chest;
+
+        /// <summary>
+        /// Waiting is set while the chest is retried; Until ends the retry window and Next is the
+        /// next poll.
+        /// </summary>
+        public bool Waiting;
+        public float Until, Next;
+
+        /// <summary>
+        /// Asked is how many responses are still expected, and AskedUntil is when they stop
+        /// counting.
+        /// </summary>
+        public int Asked;
+        public float AskedUntil;
+
+        /// <summary>
+        /// Owning is set while a granted chest waits for ownership, and the chest is not polled
+        /// meanwhile. AllowsWindow lets Holds accept the inventory screen showing this chest;
+        /// OwnUntil and GrantedAt bound and time the ownership wait.
+        /// </summary>
+        public bool Owning, AllowsWindow;
+        public float OwnUntil, GrantedAt;
+
+        public Entry(Container chest) => Chest = chest;
+    }
+
+    private const int EntryLimit = 8;
+    /// <summary>
+    /// One entry per chest, longest tracked first. Finished entries stay until Track needs to add
+    /// another chest.
+    /// </summary>
+    private static readonly List<Entry> Entries = new();
 
     internal static void Init()
     {
@@ -61,16 +74,15 @@
         LedgerTrack.Patch(harmony, "inventory stack wait");
         Ledger.Add("inventory stack wait state", () =>
         {
-            _waiting = null;
-            _owning = null;
             _replay = false;
-            Asks.Clear();
+            Entries.Clear();
         });
     }
 
     /// <summary>
     /// Refuses to start on an invalid chest or on one handled by request through ChestShare.
-    /// Otherwise it replaces any current wait and makes the first Tick due at once.
+    /// Otherwise it starts or restarts the wait of this chest, leaving other chests alone, and
+    /// makes its first poll due at once.
     /// </summary>
     internal static void Begin(Container chest, float refusedAt)
     {
@@ -84,9 +96,10 @@
         }
         MwLog.Debug($"{System.DateTime.Now:HH:mm:ss.fff} stackwait: Begin: t={Time.unscaledTime:F2} "
             + $"refusedAt={refusedAt:F2} until={ChestStackRules.Until(refusedAt):F2}");
-        _waiting = chest;
-        _until = ChestStackRules.Until(refusedAt);
-        _next = 0f;
+        var entry = Track(chest);
+        entry.Waiting = true;
+        entry.Until = ChestStackRules.Until(refusedAt);
+        entry.Next = 0f;
     }
 
     /// <summary>
@@ -97,9 +110,43 @@
             && (!chest.m_checkGuardStone
                 || PrivateArea.CheckAccess(chest.transform.position, 0f, false, false));
 
-    private static int Unanswered(Container chest)
-        => Asks.TryGetValue(chest, out var asked)
-            ? ChestStackRules.Outstanding(asked.Count, Time.unscaledTime, asked.Until)
+    /// <summary>
+    /// Compares by reference, so the entry of a destroyed chest is still found.
+    /// </summary>
+    private static Entry Find(Container chest)
+    {
+        foreach (var entry in Entries)
+        {
+            if (ReferenceEquals(entry.Chest, chest)) return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the entry of this chest, adding one if needed. Room is made by dropping finished
+    /// entries first. If the list is still full, the longest tracked entry goes, and one that
+    /// waits for ownership goes only when all of them do.
+    /// </summary>
+    private static Entry Track(Container chest)
+    {
+        var entry = Find(chest);
+        if (entry != null) return entry;
+        Entries.RemoveAll(Idle);
+        if (Entries.Count >= EntryLimit)
+        {
+            Entries.RemoveAt(Mathf.Max(0, Entries.FindIndex(held => !held.Owning)));
+        }
+        entry = new Entry(chest);
+        Entries.Add(entry);
+        return entry;
+    }
+
+    private static bool Idle(Entry entry)
+        => !entry.Waiting && !entry.Owning && Unanswered(entry) <= 0;
+
+    private static int Unanswered(Entry entry)
+        => entry != null
+            ? ChestStackRules.Outstanding(entry.Asked, Time.unscaledTime, entry.AskedUntil)
             : 0;
 
     /// <summary>
@@ -148,9 +195,9 @@
     }
 
     /// <summary>
-    /// Rebuilds each Holds input as text for the log when Tick ends a wait.
-    /// </summary>
-    private static string Why(Container chest, float now)
+    /// Rebuilds each Holds input as text for the log when Poll ends a wait.
+    /// </summary>
+    private static string Why(Container chest, float now, float until)
     {
         var player = Player.m_localPlayer;
         var valid = chest != null && chest.m_nview != null && chest.m_nview.IsValid();
@@ -165,56 +212,63 @@
             + $"dist={dist} "
             + $"access={valid && profile != null && Access(chest, profile.GetPlayerID())} "
             + $"inv={InventoryGui.IsVisible()} menu={Menu.IsVisible()} "
-            + $"expired={now > _until}";
-    }
-
+            + $"expired={now > until}";
+    }
+
+    /// <summary>
+    /// Ownership waits go first, then the retries. A replay or an ask may reach the response prefix
+    /// before it returns and so change Entries; each call therefore makes at most one of them and
+    /// stops there. Chests not reached are still due on the next call.
+    /// </summary>
     internal static void Tick()
     {
-        if (_owning is not null)
-        {
-            Own();
-            return;
-        }
-        if (_waiting is null)
-        {
-            return;
-        }
         var now = Time.unscaledTime;
-        // Polls at most every Interval seconds; because _next is set before the checks, a failed
+        foreach (var entry in Entries)
+        {
+            if (entry.Owning && Own(entry, now)) return;
+        }
+        foreach (var entry in Entries)
+        {
+            if (entry.Waiting && !entry.Owning && Poll(entry, now)) return;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when it asked, since Entries may have changed by then.
+    /// </summary>
+    private static bool Poll(Entry entry, float now)
+    {
+        // Polls at most every Interval seconds; because Next is set before the checks, a failed
         // or skipped poll does not repeat on the next frame.
-        if (!ChestStackRules.Due(now, _next))
-        {
-            return;
-        }
-        _next = now + ChestStackRules.Interval;
-        var chest = _waiting;
-        if (!Holds(chest, now, _until))
-        {
-            _waiting = null;
+        if (!ChestStackRules.Due(now, entry.Next))
+        {
+            return false;
+        }
+        entry.Next = now + ChestStackRules.Interval;
+        var chest = entry.Chest;
+        if (!Holds(chest, now, entry.Until))
+        {
+            entry.Waiting = false;
             MwLog.Debug($"{System.DateTime.Now:HH:mm:ss.fff} stackwait: Tick ended the wait: "
-                + $"t={now:F2} {Why(chest, now)}");
-            return;
+                + $"t={now:F2} {Why(chest, now, entry.Until)}");
+            return false;
         }
         // No new ask is sent while a response is still expected or while the chest is open
         // somewhere else.
         var elsewhere = ContainerAccess.OpenElsewhere(chest);
-        if (!ChestStackRules.Ask(Unanswered(chest), elsewhere))
+        if (!ChestStackRules.Ask(Unanswered(entry), elsewhere))
         {
             MwLog.Debug($"{System.DateTime.Now:HH:mm:ss.fff} stackwait: Tick holds, no ask: t={now:F2} "
-                + $"unanswered={Unanswered(chest)} openElsewhere={elsewhere}");
-            return;
+                + $"unanswered={Unanswered(entry)} openElsewhere={elsewhere}");
+            return false;
         }
         MwLog.Debug($"{System.DateTime.Now:HH:mm:ss.fff} stackwait: Tick asks: t={now:F2}");
-        if (!Asks.TryGetValue(chest, out var asked))
-        {
-            if (Asks.Count >= AsksLimit) Asks.Clear();
-            Asks[chest] = asked = new Asked();
-        }
-        // Count is reset to one rather than added to, so only the latest ask's response is
+        // Asked is reset to one rather than added to, so only the latest ask's response is
         // expected, within AnswerWait seconds.
-        asked.Count = 1;
-        asked.Until = now + ChestStackRules.AnswerWait;
+        entry.Asked = 1;
+        entry.AskedUntil = now + ChestStackRules.AnswerWait;
         chest.StackAll();
+        return true;
     }
 
     private static string Snap(Container chest)
@@ -224,52 +278,52 @@
 
     /// <summary>
     /// Wait keeps polling; Gone drops the grant when Holds fails or the deadline passes; Ready
-    /// replays the stored grant.
-    /// </summary>
-    private static void Own()
-    {
-        var chest = _owning;
-        var now = Time.unscaledTime;
+    /// replays the stored grant. Returns true only after a replay, since Entries may have changed
+    /// by then.
+    /// </summary>
+    private static bool Own(Entry entry, float now)
+    {
+        var chest = entry.Chest;
         var step = ChestStackRules.Owning(
-            Holds(chest, now, _ownUntil, _ownAllowsWindow),
+            Holds(chest, now, entry.OwnUntil, entry.AllowsWindow),
             ContainerAccess.GrantReady(chest),
             now,
-            _ownUntil);
-        if (step == ChestStackRules.OwnStep.Wait) return;
-        _owning = null;
-        MwLog.Debug($"{System.DateTime.Now:HH:mm:ss.fff} stackwait: ownership {step} after {now - _grantedAt:F2} s: {Snap(chest)}");
-        if (step != ChestStackRules.OwnStep.Ready) return;
+            entry.OwnUntil);
+        if (step == ChestStackRules.OwnStep.Wait) return false;
+        entry.Owning = false;
+        MwLog.Debug($"{System.DateTime.Now:HH:mm:ss.fff} stackwait: ownership {step} after {now - entry.GrantedAt:F2} s: {Snap(chest)}");
+        if (step != ChestStackRules.OwnStep.Ready) return false;
         // _replay makes the prefix return true at once so the replay reaches the game's handler,
         // and finally clears it even if the handler throws.
         _replay = true;
         try { StackHandler.Invoke(chest, new object[] { ZNet.GetUID(), true }); }
         finally { _replay = false; }
-    }
-
-    /// <summary>
-    /// Defer takes the ownership slot unless another chest already holds it; in that case the grant
-    /// is dropped.
-    /// </summary>
-    private static StackAnswer AcceptGrant(
+        return true;
+    }
+
+    /// <summary>
+    /// Defer starts the ownership wait of this chest, whatever other chests are waiting for. The
+    /// chest may have no entry yet when the grant answers the player's own request.
+    /// </summary>
+    private static void AcceptGrant(
         Container chest,
         StackAnswer answer,
         bool independent,
         float now)
     {
+        var entry = answer == StackAnswer.Defer ? Track(chest) : Find(chest);
         if (answer == StackAnswer.Defer)
         {
-            if (_owning is not null && _owning != chest) return StackAnswer.Nothing;
-            _owning = chest;
-            _grantedAt = now;
-            // A dependent grant cannot outlive the retry window: granted at now=12 with _until=13,
-            // _ownUntil is 13 rather than 14.
-            _ownUntil = independent ? now + ChestStackRules.OwnWait
-                : Mathf.Min(_until, now + ChestStackRules.OwnWait);
-            _ownAllowsWindow = independent;
-        }
-        // A dependent grant ends the retry wait; an independent one leaves it running.
-        if (!independent) _waiting = null;
-        return answer;
+            entry.Owning = true;
+            entry.GrantedAt = now;
+            // A dependent grant cannot outlive the retry window: granted at now=12 with Until=13,
+            // OwnUntil is 13 rather than 14.
+            entry.OwnUntil = independent ? now + ChestStackRules.OwnWait
+                : Mathf.Min(entry.Until, now + ChestStackRules.OwnWait);
+            entry.AllowsWindow = independent;
+        }
+        // A dependent grant ends this chest's retry wait; an independent one leaves it running.
+        if (!independent && entry != null) entry.Waiting = false;
     }
 
     private static class Patches
@@ -282,8 +336,9 @@
             if (!__runOriginal) return false;
             // logged out: run to the map-reset clear on the title screen
             if (Player.m_localPlayer == null || _replay) return true;
-            var unanswered = Unanswered(__instance);
-            var mine = ReferenceEquals(__instance, _waiting);
+            var entry = Find(__instance);
+            var unanswered = Unanswered(entry);
+            var mine = entry != null && entry.Waiting;
             var gui = InventoryGui.instance;
             var openHere = gui != null && InventoryGui.IsVisible()
                 && ReferenceEquals(gui.m_currentContainer, __instance);
@@ -299,7 +354,7 @@
                 openHere,
                 unanswered,
                 mine,
-                mine && Holds(__instance, Time.unscaledTime, _until),
+                mine && Holds(__instance, Time.unscaledTime, entry.Until),
                 !needsGrant || ContainerAccess.GrantReady(__instance));
             MwLog.Debug($"{System.DateTime.Now:HH:mm:ss.fff} stackwait: StackResponse: t={Time.unscaledTime:F2} "
                 + $"granted={granted} openHere={openHere} unanswered={unanswered} "
@@ -316,15 +371,15 @@
                 }
                 return true;
             }
-            // The answer now counts only inside its wait, and only one chest
-            // may own the wait at a time.
-            if (!openHere && unanswered > 0) Asks[__instance].Count = unanswered - 1;
+            // The answer now counts only inside the wait of its own chest;
+            // an unanswered ask implies that the entry exists.
+            if (!openHere && unanswered > 0) entry.Asked = unanswered - 1;
             // Nothing suppresses the game's handler.
             if (answer == StackAnswer.Nothing) return false;
             // Only Stack runs the original now; Defer returns false here, and Own replays the
             // grant later.
-            return AcceptGrant(__instance, answer, openHere || unanswered <= 0, Time.unscaledTime)
-                == StackAnswer.Stack;
+            AcceptGrant(__instance, answer, openHere || unanswered <= 0, Time.unscaledTime);
+            return answer == StackAnswer.Stack;
         }
     }
 }
